The placement tests only prove that bad saves are refused when a new asset is added. Nothing shows that a refused edit leaves the stored row where it was, or that re-posting an asset's own ID while editing is not taken for a second placement. The dialog has a separate unit picker for each end of the along-road stretch, but the tests always set both to the same unit. A point placed from a distance marker is never edited afterwards either. Cover these cases so that regressions in editing and in unit conversion show up.

The class drives the roadway viewer's add and edit dialog through a Session. It checks what ends up in RWCOMP by reading it back through Placed, which joins "from-to" in feet for each row. The refusal test, RefusedPlacesSaveNothing, covers a missing asset, a distance past the 10000 ft roadway, an end before its start, a foreign right-of-way position and a duplicate placement. Every one of those comes from an AddFeature dialog. Editing is covered only once, in PlaceACrossingRoadwayAndEditIt, and only on the happy path: the row is moved to 2000-2500 without posting AssetControl1.

Edits carry more risk than adds here. An edit works on a row that already exists, so a refusal that runs after part of the update has been applied would corrupt stored data. An add in the same state would simply write nothing. The duplicate check is another trap. On an add it refuses "This asset is already placed on the roadway." If it doesn't leave out the row being edited, posting the row's own asset again would be refused. The only existing edit test avoids this by never posting AssetControl1, so that case is never exercised.

Units have a similar gap. Open submits ConvertFromUnit with ddbFromUOM and ConvertToUnit with ddbToUOM, but both get the same value. If the save scaled both boxes by one factor, for example only the "from" unit, every current test would still pass. The crossing test uses miles on both ends, the others use feet on both ends, and the marker test gives only a start. A test where the two ends use different units would catch that mistake.

For this I need Open to accept two units. Open is private, so I can split it. The existing four-argument form keeps its meaning and forwards its one unit to both pickers. A new five-argument form takes fromUnit and toUnit and submits each to its own picker. I prefer this to adding a separate Submit call in each new test, because the comment on Open already explains the meaning of the unit values ("5280" miles, "1" feet, "DM:" plus a marker key). Keeping that knowledge in one place is better. I also update the file's header comment, which currently says Open "picks the along-road units", so it says one unit can go to each end or the same unit to both.

The first new test places a sign with the start in miles and the end in feet. Start 0.5 and end 3000 should give 0.5 × 5280 = 2640 and 3000, so Placed reads "2640-3000". If both boxes were wrongly scaled by the from unit, the end would become 3000 × 5280 = 15,840,000 ft. That is past the roadway and would be refused, so the dialog would stay open and the assertion would fail. If both were scaled by the to unit, the start would be 0.5 ft and Placed would read "0.5-3000". The same test then edits the row with the units the other way round: start 1000 in feet, end 1 in miles. That gives "1000-5280", and I check the viewer feature with From 1000 and To 5280. This also shows that an edit really re-reads the unit pickers and doesn't reuse the ones chosen for the add.

The second new test places a sign at 500-600 and opens its edit dialog. It then runs a chain of refusals through Refused, which clears the "msg:" entries, posts, asserts that the dialog is still the CreateAssetApplet and returns the message beside the control. After every refusal it asserts that Placed still reads "500-600". RefusedPlacesSaveNothing already relies on unposted fields keeping their earlier values, so I use the same pattern and change one or two boxes per step.

The chain runs like this. Start 700 with end 650 is refused on distEndBox with "The end of the asset must not come before its start." Start 9000 with end 10500 is refused on distEndBox with "The distance is not on the roadway." The existing test only showed this for a start of 10500 with an empty end. That message is already tied to distEndBox there, so I expect the same control for an end past the roadway, but that is the assertion the test pins down. End 9500 together with a position that belongs to another roadway type is refused on ebROWP with the right-of-way message. Clearing ebROWP while posting AssetControl1=NOSIGN is refused on AssetControl1 with "No asset NOSIGN of this type."

The test ends by posting AssetControl1 set to the sign the row already holds. That save has to succeed and leave a single row at "9000-9500", with the viewer feature of the same key at 9000 to 9500. This is the step that pins down the rule that editing a row with its own asset is not a second placement.

The foreign position needs a second roadway type. I build it the way RefusedPlacesSaveNothing does: a second NewRoadway call with the same asset type 101 and attachment "E", then an RWROWP row under the other type's key. Because that roadway gets its own unique ID and asset key, Placed for the first roadway is unaffected.

The third addition extends APointMeasuredFromADistanceMarker. After the point is stored at 7920-7920, the test opens its edit dialog with the feet unit and posts distStartBox=8000 without an end. For an "P" roadway type, saved with only a start, the end should equal the start, so Placed becomes "8000-8000". The feature with that Id should have From and To of 8000. This confirms that editing a point that was placed from a marker doesn't keep the marker offset. It also confirms that the start-equals-end rule holds for edits as well as adds. The feature key comes from Viewer(s).Features.Single over RowId "AssetType.101", as in the reference-point test. Only one asset is placed on that roadway, so Single is safe.

A few edge cases shape the test data. A start of 9000 with an end of 9500 stays inside the 10000 ft roadway. The refusal for an end past the roadway uses 10500, the same figure as the existing comment. In the edit chain, an end of 650 after a start of 700 is strictly before the start, so it can't hit any equality boundary. In the mixed-unit test, 1 mile is 5280 ft, which is well inside the roadway, and 1000 ft is before it, so neither ordering nor range refusals get in the way.

The change calls only what the file already uses: Session.Submit and Post, Refused, Placed, Viewer, Sign, NewRoadway, Db.Insert and Session.Unique. No new imports are needed. The four-argument Open still exists, so every existing call site behaves the same, and no existing assertion is changed or loosened.

One thing still has to be checked when these run. After a refused edit, re-posting a field has to keep the dialog in edit mode for the same ATTACHKEY. The existing add-mode refusal test suggests the dialog keeps its state between saves, so I expect that here too. The tests state it outright by asserting that the key's feature has moved after the final save and that only one row exists.

@@ -3,8 +3,9 @@
  * RWCOMP rows with distances converted to feet, and that invalid saves are refused. Helpers insert
  * a roadway type, link an asset type to it with an attachment method, add a 10000 ft roadway of
  * that type, and open RoadwayInfoViewerApplet on it. Open then calls the viewer's menu rule to
- * reach CreateAssetApplet and picks the along-road units. The units must be picked before the
- * save, since their values scale the typed distances. Results are read back through Placed, from
+ * reach CreateAssetApplet and picks the along-road units, one for each end or the same for both.
+ * The units must be picked before the save, since their values scale the typed distances, each
+ * box by its own unit. Results are read back through Placed, from
  * the table, and through the viewer model's features.
  */
 using System;
@@ -66,13 +67,19 @@
 		/// <summary>Opens the dialog from the row's or feature's menu, with the units of the along-road boxes chosen (their values: feet per unit).</summary>
 		private static void Open(Session s, string rule, string args, string unit)
 		{
+			Open(s, rule, args, unit, unit);
+		}
+
+		/// <summary>Opens the dialog with the start box in one unit and the end box in another.</summary>
+		private static void Open(Session s, string rule, string args, string fromUnit, string toUnit)
+		{
 			s.Post(rule, "RoadwayViewer1", args);
 			Assert.IsType<CreateAssetApplet>(s.Current);
 			s.Show();
 			// Each unit value is feet per unit: "5280" gives miles, "1" gives feet, and "DM:" plus
 			// a marker key measures from that distance marker.
-			s.Submit("ConvertFromUnit", "ddbFromUOM", null, "ddbFromUOM=" + unit);
-			s.Submit("ConvertToUnit", "ddbToUOM", null, "ddbToUOM=" + unit);
+			s.Submit("ConvertFromUnit", "ddbFromUOM", null, "ddbFromUOM=" + fromUnit);
+			s.Submit("ConvertToUnit", "ddbToUOM", null, "ddbToUOM=" + toUnit);
 		}
 
 		private static string Html(Session s, string control)
@@ -181,6 +188,40 @@
 		}
 
 		[Fact]
+		public void RefusedEditsKeepTheRow()
+		{
+			int type, otherType;
+			IRoadway roadway = NewRoadway(101, "E", out type);
+			NewRoadway(101, "E", out otherType);
+			string foreign = Session.Unique("P");
+			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROWP (ROWP, RWTYPEKEY, PARENTKEY) VALUES (@p0, @p1, 1)", foreign, otherType);
+			string sign = Sign();
+			Session s = OpenViewer(roadway);
+			Open(s, "AddFeature", "AssetType.101|", "1");
+			s.Submit("CreateAssetSaveRule", "button1", null, "AssetControl1=" + sign, "distStartBox=500", "distEndBox=600");
+			string key = Viewer(s).Features.Single(f => f.RowId == "AssetType.101").Id;
+
+			// Each refused edit leaves the stored row where it was; fields not posted keep their
+			// earlier values, as in the refused adds.
+			Open(s, "EditFeature", "AssetType.101|" + key, "1");
+			Assert.Equal("The end of the asset must not come before its start.", Refused(s, "distEndBox", "distStartBox=700", "distEndBox=650"));
+			Assert.Equal("500-600", Placed(roadway.AssetKey));
+			Assert.Equal("The distance is not on the roadway.", Refused(s, "distEndBox", "distStartBox=9000", "distEndBox=10500"));
+			Assert.Equal("500-600", Placed(roadway.AssetKey));
+			Assert.Equal("No such right-of-way position for this roadway's type.", Refused(s, "ebROWP", "distEndBox=9500", "ebROWP=" + foreign));
+			Assert.Equal("500-600", Placed(roadway.AssetKey));
+			Assert.Equal("No asset NOSIGN of this type.", Refused(s, "AssetControl1", "ebROWP=", "AssetControl1=NOSIGN"));
+			Assert.Equal("500-600", Placed(roadway.AssetKey));
+
+			// Posting the row's own asset is not a second placement: the edit is saved over the
+			// row, which moves to 9000-9500.
+			s.Submit("CreateAssetSaveRule", "button1", null, "AssetControl1=" + sign);
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Equal("9000-9500", Placed(roadway.AssetKey));
+			Assert.Contains(Viewer(s).Features, f => f.Id == key && f.From == 9000 && f.To == 9500);
+		}
+
+		[Fact]
 		public void MeasuredFromTheRoadwayEndAndFromAReferencePoint()
 		{
 			int type;
@@ -207,6 +248,27 @@
 		}
 
 		[Fact]
+		public void TheTwoEndsMayUseDifferentUnits()
+		{
+			int type;
+			IRoadway roadway = NewRoadway(101, "E", out type);
+			Session s = OpenViewer(roadway);
+			// The start in miles, the end in feet.
+			Open(s, "AddFeature", "AssetType.101|", "5280", "1");
+			s.Submit("CreateAssetSaveRule", "button1", null, "AssetControl1=" + Sign(), "distStartBox=0.5", "distEndBox=3000");
+			// 0.5 mi × 5280 = 2640 ft; 3000 ft is stored as typed.
+			Assert.Equal("2640-3000", Placed(roadway.AssetKey));
+
+			// The other way round on an edit: the start in feet, the end in miles.
+			string key = Viewer(s).Features.Single(f => f.RowId == "AssetType.101").Id;
+			Open(s, "EditFeature", "AssetType.101|" + key, "1", "5280");
+			s.Submit("CreateAssetSaveRule", "button1", null, "distStartBox=1000", "distEndBox=1");
+			// 1000 ft as typed; 1 mi × 5280 = 5280 ft.
+			Assert.Equal("1000-5280", Placed(roadway.AssetKey));
+			Assert.Contains(Viewer(s).Features, f => f.Id == key && f.From == 1000 && f.To == 5280);
+		}
+
+		[Fact]
 		public void AnAssetWithoutAUnitTypeGetsNoSubRow()
 		{
 			int type;
@@ -235,6 +297,14 @@
 			// 5280 + 0.5 × 5280 = 7920. With only a start given, the end equals it.
 			Assert.Equal("7920-7920", Placed(roadway.AssetKey));
 			Assert.Contains(Viewer(s).Features, f => f.RowId == "AssetType.101" && f.From == 7920 && f.To == 7920);
+
+			// Edited in feet, the point no longer counts from the marker: 8000 ft, and again the
+			// end equals the start.
+			string key = Viewer(s).Features.Single(f => f.RowId == "AssetType.101").Id;
+			Open(s, "EditFeature", "AssetType.101|" + key, "1");
+			s.Submit("CreateAssetSaveRule", "button1", null, "distStartBox=8000");
+			Assert.Equal("8000-8000", Placed(roadway.AssetKey));
+			Assert.Contains(Viewer(s).Features, f => f.Id == key && f.From == 8000 && f.To == 8000);
 		}
 	}
 }
